Building a footage tile is harder to follow than it should be. A video's duration is turned into text and parsed back into a number that is then ignored, and the failure path assigns a property to itself and marks the tile invalid, though a numeric duration can never fail that check. Readers are led to believe that videos can be rejected here. Make the starting state of a tile plain to read. A new tile must still be selected, visible and valid, with the same thumbnail, duration and self-reference as today, for videos and images alike.

The constructor gives a tile its starting state, and most of its length goes on one question: whether a video's duration is usable. It asks by calling ToString on the duration and handing the text to Double.TryParse. The parsed double lands in result, which nothing reads afterwards. When the parse succeeds, the code goes back to the media object, casts it again, and adds the original duration to Duration. So the parse contributes only a yes or no, and the value itself never needed to pass through text.

That yes or no has only one possible answer. The backing field is a uint, and the compound assignment into Duration compiles only if the video's duration converts implicitly to that type. Such a value is an unsigned integer, its string form is a run of digits, and a double parses any run of digits of that length. The else branch, which clears IsValid and deselects the tile, is therefore unreachable. It is worse than idle, because it tells a reader that some videos are turned away at this point, and somebody could spend time looking for the case that triggers it.

The self-assignment in that branch shows a second awkwardness. Duration is assigned to itself purely to raise a change notification, as its own comment says. But this all happens inside the constructor, before any caller holds a reference to the tile, so no binding or handler can be attached yet. The same holds for the selection, visibility, thumbnail and self-reference assignments: going through the setters at this stage announces values to nobody. Plain field assignments say what is meant, which is that these are initial values and not changes.

I therefore want the constructor to fill the backing fields directly and to read the duration once, through a single as conversion held in a local. I considered keeping the setters and only removing the parse, which would be smaller. It would leave a constructor that looks as if it notifies someone, which is the same confusion that produced the self-assignment. I also considered field initialisers for the two booleans, but then the starting state would be split between the declarations and the constructor, and it reads better in one place. The command stays on the IsSelected property, because a toggle after construction is a real change and has to refresh IsNotSelected as well.

Take a video whose duration is 95000000. Today the text "95000000" parses, the double is dropped, and Duration goes from 0 to 95000000, with the tile selected and valid. With the direct read, the field receives 95000000 and the tile is again selected and valid. For an image, the type test fails today and Duration stays at 0; with the local, the conversion gives null, the assignment is skipped and the field keeps its default of 0. I want that default stated beside the field, since the only remark about a zero duration sits in the branch that goes away.

The edges hold up too. The largest unsigned value, 4294967295, parses today and is added to 0, so assigning it outright gives the same number. A null media object still fails where SrcPath is read, before the duration is considered. The one difference in access is that the video's duration is read once instead of twice, which should not matter for what is probably a simple property.

IsValid has to stay, public and settable, because AddFootageTile checks it right after building a tile. That check keeps passing, as it does now for every video and image. Its summary deserves a sharper wording, though: it speaks of the value set during construction as if that could vary, when every new tile is valid.

A test should pin down the starting state for both kinds of media: selected, visible, valid, Thumbnail equal to the source path, and CurrentTileVM being the tile itself. For a video it should compare Duration at 0, at an ordinary value and at the unsigned maximum; for an image it should expect 0. It is also worth subscribing after construction and executing ChangeItemSelectionState, to confirm that IsSelected and IsNotSelected are both announced, since that is the notification that bindings depend on.

@@ -22,6 +22,7 @@
         private FootageTileViewModel _currentTileVM;
 
         private string _thumbnail;
+        // Stays 0 for media that is not a video.
         private uint _duration;
         private bool _isSelected;
         private bool _isVisible;
@@ -32,33 +33,26 @@
         {
            
             MediaObject = mediaObject;
-            IsSelected = true;
-            IsVisible = true;
+            // The starting values go straight to the backing fields: nothing can be subscribed to
+            // this tile yet, so the setters would notify nobody.
+            _isSelected = true;
+            _isVisible = true;
             IsValid = true;
             // The command flips IsSelected, and the setter also refreshes IsNotSelected.
             ChangeItemSelectionState = new RelayCommand(() => IsSelected = !IsSelected);
             // The thumbnail is the media object's source path string itself, not a generated
             // image.
-            Thumbnail = mediaObject.SrcPath;
-            if (mediaObject is IVideoObject)
+            _thumbnail = mediaObject.SrcPath;
+
+            // Only a video has a duration, and it is already a number that fits the field.
+            var video = mediaObject as IVideoObject;
+            if (video != null)
             {
-                double result;
-                // The video duration is tested by parsing its string form as a double. If parsing
-                // fails, the tile is marked invalid and deselected.
-                if(Double.TryParse((mediaObject as IVideoObject).Duration.ToString(), out result))
-
-                Duration += (mediaObject as IVideoObject).Duration;
-                else
-                {
-                    // This keeps Duration at 0 but still raises its change notification.
-                    Duration = Duration;
-                    IsValid = false;
-                    IsSelected = false;
-                }
+                _duration = video.Duration;
             }
 
             // Bindings to CurrentTileVM on a fresh tile resolve to the tile itself.
-            CurrentTileVM = this;
+            _currentTileVM = this;
         }
 
         public FootageTileViewModel CurrentTileVM
@@ -146,7 +140,8 @@
         }
 
         /// <summary>
-        /// IsValid raises no notification, so bindings see only the value set during construction.
+        /// Every new tile is valid, whatever its media object. IsValid raises no notification, so
+        /// bindings already in place do not see a value assigned later.
         /// </summary>
         public bool IsValid { get; set; }
     }
